The user resources page shows the permissions a user inherits through the selected groups, but it fetches each group from the server only once. If a group's permissions or parent groups change while the page is open, the page keeps showing the old result, and deselecting and reselecting the group does not help.

We need a way for the page to bring inherited permissions up to date on request, covering the selected groups and everything above them. The current permissions should stay visible until the new data is complete, and a failed attempt must leave them as they were.

The page's group data lives in `_userGroupInfos`, keyed by group id. `LoadPermissions` goes to the server only when that dictionary has no entry for `sourceRelation.ParentId`, and the field's comment says outright that entries are never removed and that later add and remove walks reuse them. For speed that is a sensible choice. It also means that the first answer for a group is the only one this view model ever uses.

Take a user with id 1, with group 5 selected and group 5 a child of group 7. Opening the page fetches 5 and then 7, and both end up in the dictionary. Suppose an administrator now grants group 7 another permission. If the user deselects group 5 and selects it again, the lookup for 5 succeeds, the fetching branch is skipped, and the walk uses the old entries for 5 and 7. The new permission never shows up in this instance, whatever happens to the selection.

So the need is an explicit refresh, and the view model is the right home for it because it owns both the cached data and the permissions built from it. The user view model already exposes this object as `UserResources2ViewModel`, so a public method is within reach of the page without further plumbing. I call it `RefreshGroups` and have it return a `Task`, so a caller can await it and see a failure.

The tempting short version empties the dictionary and lets the ordinary loading path run again. I don't want that, for two reasons. The page would go blank and fill up group by group as answers arrive, and if the server fails halfway the user is left with less than before. A blank or partial permission list is worse than a slightly old one, because it reads as if the user has no rights.

Dropping only the stale entries is worse still. The header comment says that adding and removing both walk the cached hierarchy. If the entry for 7 changes after its permissions have been applied, a later removal takes away what the new entry lists, not what the old one put in, and leftovers remain. The cached data and the applied permissions have to change together.

That settles the shape. `RefreshGroups` first collects a complete new dictionary off to the side through `FetchHierarchy`. Only when that is finished does it assign the dictionary to `_userGroupInfos`, call `ClearPermissions` and pass the selected groups to `AddGroups`. There is no await between those three statements, so no selection change can slip in between them on the UI thread. I assume continuations return to that thread, as the existing await in `LoadPermissions` already seems to need.

`FetchHierarchy` works level by level. For the example it asks for 5, finds the relation whose `ChildId` is 5, asks for 7, finds nothing further and returns entries for 5 and 7. The groups of one level are requested together with `Task.WhenAll`, so the waiting time grows with the depth of the hierarchy more than with the number of groups. The relation test is the `ChildId` test that the `LoadPermissions` comment describes, so both paths climb in the same direction.

Group hierarchies can contain loops and shared parents. The `requested` set deals with both: an id goes into the next level only if it has not been asked for before. If 5 is a child of 7 and 7 a child of 5, the second level is 7 and the third is empty. If 5 and 6 are both children of 7, then 7 is fetched once. The set also holds ids the server had no group for, so those are not requested twice within a refresh.

If the server no longer returns a selected group, `FetchHierarchy` leaves it out of the new dictionary. Its old permissions disappear at the swap, which is right for a deleted group. As the group is still selected and not cached, the ordinary path probably asks for it once more; that costs one extra request and changes nothing on the page.

The harder part is fetches that `LoadPermissions` already has under way when the swap happens. Say group 20 is selected during a refresh, after the list of ids was taken. Its own fetch is pending, the swap happens, and handing the current selection over again starts a second fetch for 20. If both answers were applied, the permissions of 20 would be added twice for the same root, and I can't count on the permission collection treating that as one.

`LoadPermissions` therefore remembers which dictionary it started with and compares it with the field after the await. If they differ, a refresh has replaced the data in the meantime and the answer is dropped, because the swap has already started whatever loading is still needed. Making the field replaceable gives me that marker for free, where emptying the same dictionary in place would need a separate generation number. When no refresh happens the references are equal and the method goes on as it does today.

Two refreshes can overlap as well, for instance on a double click. `_refreshCount` is raised at the start of each, and a refresh whose number is no longer the latest returns without touching anything, so an older answer can't overwrite a newer one. If the later one then fails, the page keeps what it had, which is consistent with the rule for failures. That rule itself needs no catch block: an exception from a fetch leaves `FetchHierarchy` before any field is assigned and reaches whoever awaits the task. When `_groupCollection` is null there is nothing to refresh, and the method returns at once.

The request itself, one `Resource` with the group's id and the three object types, moves into `FetchGroup` so that both paths ask for exactly the same thing. If they drifted apart, a refreshed group could hold different data from a freshly selected one. The comments that describe the cache as permanent also have to change, in the file header and on the field, and the summary of `LoadPermissions` should mention the dropped answers.

Tests should pin down a few things with a fake data source. After group 7 gains a permission, a refresh shows it under root 5. While the refresh is waiting, the old permissions are still present, and they survive a failing request. A group selected or deselected during the refresh ends up right, with its permissions present once or not at all. A loop between 5 and 7 finishes with one request for each, and of two overlapping refreshes only the later one is applied.

@@ -3,12 +3,15 @@
  * view model. OnParent captures that view model's selected-groups collection, and Load subscribes
  * to its changes and passes the current groups to AddGroups. LoadPermissions fetches a group's
  * data from the server once, caches it in _userGroupInfos and moves on to the parent groups.
+ * RefreshGroups fetches the selected groups and all groups above them anew, then replaces the
+ * cache and rebuilds the inherited permissions from it.
  * AddGroup and RemoveGroup walk the cached hierarchy and add or remove each group's permissions in
  * _inheritedPermissions, tagged with the id of the group the user was directly placed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Data;
@@ -25,10 +28,15 @@
         /// </summary>
         private readonly ISet<IResource> _groups = new SortedSet<IResource>(ResourceComparer.Default);
         /// <summary>
-        /// Fetched group data keyed by group id; entries are added by LoadPermissions and not
-        /// removed here, so later add and remove walks reuse them.
-        /// </summary>
-        private readonly IDictionary<int, UserGroupInfo> _userGroupInfos = new SortedDictionary<int, UserGroupInfo>();
+        /// Fetched group data keyed by group id; entries are added by LoadPermissions and never
+        /// removed one by one, so later add and remove walks reuse them. RefreshGroups replaces
+        /// the whole dictionary, always together with the permissions that were built from it.
+        /// </summary>
+        private IDictionary<int, UserGroupInfo> _userGroupInfos = new SortedDictionary<int, UserGroupInfo>();
+        /// <summary>
+        /// Number of refreshes started so far; only the latest one may apply its result.
+        /// </summary>
+        private int _refreshCount;
         /// <summary>
         /// Selected-groups collection of the membership view model; stays null if the parent does
         /// not provide one, and then Load neither subscribes nor adds groups.
@@ -97,20 +105,23 @@
         /// <summary>
         /// Acts only for groups not yet cached. After the fetch it applies the group's permissions
         /// through AddGroup while root is still selected. It then recurses for every relation whose
-        /// ChildId is this group, so the parent groups load the same way.
+        /// ChildId is this group, so the parent groups load the same way. An answer that arrives
+        /// after RefreshGroups has replaced the cache is dropped.
         /// </summary>
         private async void LoadPermissions(IResource root, Relation sourceRelation)
         {
             UserGroupInfo userGroupInfo;
             if (!_userGroupInfos.TryGetValue(sourceRelation.ParentId, out userGroupInfo))
             {
-                var req = new ObjectRequestEx();
-                req.Resources.Add(new Resource { Id = sourceRelation.ParentId });
-                req.ObjectTypes.Add(CSObjectTypes.UserGroup);
-                req.ObjectTypes.Add(CSObjectTypes.Relation);
-                req.ObjectTypes.Add(CSObjectTypes.Permission);
-
-                ObjectResult resp = await Globals.CurrentSession.DataManager.GetObjectsAsync(req);
+                IDictionary<int, UserGroupInfo> infos = _userGroupInfos;
+                ObjectResult resp = await FetchGroup(sourceRelation.ParentId);
+                if (infos != _userGroupInfos)
+                {
+                    // A refresh has replaced the cache in the meantime and has already started
+                    // whatever loading is still needed; going on would add permissions twice.
+                    return;
+                }
+
                 var groups = resp.GetCsObjects<UserGroup>().ToList();
                 var relations = resp.GetCsObjects<Relation>().ToList();
                 var permissions = resp.GetCsObjects<Permission>().ToList();
@@ -224,6 +235,66 @@
                 }
             }
             UpdateState();
+        }
+
+        /// <summary>
+        /// Requests one group together with its relations and permissions.
+        /// </summary>
+        private async Task<ObjectResult> FetchGroup(int groupId)
+        {
+            var req = new ObjectRequestEx();
+            req.Resources.Add(new Resource { Id = groupId });
+            req.ObjectTypes.Add(CSObjectTypes.UserGroup);
+            req.ObjectTypes.Add(CSObjectTypes.Relation);
+            req.ObjectTypes.Add(CSObjectTypes.Permission);
+
+            return await Globals.CurrentSession.DataManager.GetObjectsAsync(req);
+        }
+
+        /// <summary>
+        /// Fetches the given groups and all groups above them, one level of the hierarchy at a
+        /// time, without touching the state of this view model. Groups that the server does not
+        /// return are left out of the result.
+        /// </summary>
+        private async Task<IDictionary<int, UserGroupInfo>> FetchHierarchy(IEnumerable<int> rootIds)
+        {
+            var infos = new SortedDictionary<int, UserGroupInfo>();
+            // Every id is requested once only, so shared parents cost one fetch and loops end.
+            var requested = new HashSet<int>(rootIds);
+            var level = requested.ToList();
+
+            while (level.Count > 0)
+            {
+                ObjectResult[] responses = await Task.WhenAll(level.Select(x => FetchGroup(x)));
+
+                var nextLevel = new List<int>();
+                for (int i = 0; i < level.Count; i++)
+                {
+                    int groupId = level[i];
+                    var groups = responses[i].GetCsObjects<UserGroup>().ToList();
+                    var relations = responses[i].GetCsObjects<Relation>().ToList();
+                    var permissions = responses[i].GetCsObjects<Permission>().ToList();
+
+                    var ug = groups.FirstOrDefault(x => x.Id == groupId);
+                    if (ug == null)
+                    {
+                        continue;
+                    }
+
+                    infos.Add(groupId, new UserGroupInfo(ug, relations, permissions));
+
+                    foreach (Relation relation in relations)
+                    {
+                        if (relation.ChildId == groupId && requested.Add(relation.ParentId))
+                        {
+                            nextLevel.Add(relation.ParentId);
+                        }
+                    }
+                }
+                level = nextLevel;
+            }
+
+            return infos;
         }
 
         private void ClearPermissions()
@@ -263,6 +334,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the inherited permissions up to date with the server; to be called after Load.
+        /// The present permissions stay in place until all new data has arrived. If a request
+        /// fails, the exception reaches the caller and nothing changes here. A refresh that is
+        /// overtaken by a later one ends without applying its result.
+        /// </summary>
+        public async Task RefreshGroups()
+        {
+            if (_groupCollection == null)
+            {
+                return;
+            }
+
+            int refresh = ++_refreshCount;
+            IDictionary<int, UserGroupInfo> infos = await FetchHierarchy(_groupCollection.Select(x => x.Id));
+            if (refresh != _refreshCount)
+            {
+                return;
+            }
+
+            // RemoveGroup must find the data that AddGroup worked with, so the cache and the
+            // permissions are replaced in one go. The selection is read again here because it may
+            // have changed during the fetch; groups missing from infos are loaded as usual.
+            _userGroupInfos = infos;
+            ClearPermissions();
+            AddGroups(_groupCollection);
+        }
+
         public override void Load(ICSObject resource, ObjectResult response)
         {
             // Subscribes before the initial AddGroups, so later changes to the selection are
